A deck house loses track of how many of its routes are in use. When one character's visit ends by clearing the whole house, and another character then gives back its own route, the house counts one user too few from then on. It can report that it is not busy while someone is on a route, or that it has room while every route is taken.

The busy answers should always match the routes that are really taken, whatever order the releases arrive in. Existing callers must keep working unchanged, and clearing the house must still close both doors.

The house keeps the same fact in two forms. The isEntry list holds one flag per route, and enteringCount holds the number of routes in use. IsBusyByEntryPoint reads the flag, while IsBusy and IsAllBusy read only the number. Nothing ties the two together except that every method which touches one is expected to touch the other correctly.

Taking a route does keep them in step, because the scan raises a flag only where it finds that flag down, and increments the count beside it. Finish() also leaves them in step, since it zeroes the count and clears every flag. The weak spot is Finish(int), which decrements enteringCount without looking at the flag it is about to clear. If that flag is already down, the flag does not change but the count still falls.

The comment inside Finish(int) admits as much: each call must match one successful IsUsable, or the count and the flags stop agreeing. The trouble is that this class breaks the pairing by itself. Finish() releases routes on behalf of characters that have not given them back yet, and those characters still hold a RoutineParam with a valid entryIndex. The rule can only be kept if nobody ever calls both forms for the same visit.

Callers do use both forms. The deck house character state calls Finish(routineParam.entryIndex) whenever it has a decoparts and a routineParam, and elsewhere it calls the parameterless Finish(). That guard says nothing about whether the route is still held. So a late single release after a full one is probably an ordinary sequence, though I still have to check exactly when each call happens.

Take a house with two routes. Character A holds route 0 and B holds route 1, so enteringCount is 2. A's visit ends with Finish(), which sets the count to 0 and both flags to false. B then calls Finish(1). Today the count becomes -1 while both flags stay false. C now takes route 0, which brings the count to 0, so IsBusy answers false although IsBusyByEntryPoint(0) answers true. D takes route 1, the count becomes 1, and IsAllBusy evaluates 1 >= 2 and answers false with both routes taken.

Two characters still cannot share a route in that state, because the scan tests the flag before it takes anything. What goes wrong is what the house tells others. IsBusy is an override, so some general decoparts code probably asks it before doing something to the house, and a false answer there while a character is on a route is the harmful case. The error also lasts: ordinary matched pairs of taking and releasing carry it along, and only another Finish() brings the count back to 0.

The smallest repair would be to return early from Finish(int) when the flag is already down. That does cure the sequence above. I still prefer to go further, because the count would remain a second record kept by hand in Awake, in both Finish methods and in the scan, and the next method to touch one of them could bring the same drift back. The number is fully determined by the flags, so there is no reason to store it.

Clamping the count at zero is the other tempting shortcut, and it is simply wrong. Suppose Finish() has run, C has since taken route 0, and B's late Finish(1) arrives. The count goes from 1 to 0, which no clamp objects to, yet route 0 is taken. The drift does not need a negative number to do damage.

So I put the flags in a small private nested class, RouteOccupancy, and let it work TakenCount out by walking them. IsBusy and IsAllBusy keep their comparisons, greater than 0 and at least actionRoute.Count, and only the source of the number changes. IsBusyByEntryPoint asks the same object. Since the list inside is private to that class, the rest of DeckHouse can only take, release or ask, and has no count to forget. The walk costs one pass over a hand-authored list of routes, which I expect to be short.

With the new lines the same example runs like this. After A's Finish() both flags are false and TakenCount is 0. B's Finish(1) sets a false flag to false, so TakenCount is still 0. C takes route 0 and TakenCount is 1, so IsBusy answers true. D takes route 1, TakenCount is 2, and IsAllBusy evaluates 2 >= 2 and answers true. In the clamping example, C's route stays counted after B's late call, because that call touches only route 1.

One case stays as it is, and I want the comment in Finish(int) to say so. An index names a route and not the character on it. If D has already taken route 1 when B's late Finish(1) arrives, D's route is freed. That happens today as well, and curing it would need callers to hand over something that identifies their visit, which is a change to how the class is called. Even then the busy answers agree with each other, because flag and number cannot part.

Two edges shift slightly. An index outside the list still throws from the list access, but today the count has already dropped by then, whereas the new Release changes nothing before it fails. Finish() called before Awake throws today if there are routes, because it indexes flags that do not exist yet; ReleaseAll walks only the flags it has, so such a call goes on to close the doors. IsBusyByEntryPoint still needs Awake to have run first, and I keep that warning on the new field. Finish() itself still calls CloseDoor and CloseDeckDoor after the release.

The public signatures all stay, so the calls in the character state compile and mean what they mean now. Awake hands the route count to Reset, which clears before it fills, so the list always has exactly one flag per route. The file header describes the flags and enteringCount as changing together, which stops being true, so that passage has to describe the single record and the harmless repeat release instead.

A test should pin down the order of releases above all. With two routes both taken, calling Finish() and then Finish(1) should leave IsBusy false, and taking one route after that should make IsBusy true while IsAllBusy is still false. Taking the second should make IsAllBusy true. A second case should take only route 0, call Finish(1), and check that the house is still busy and route 0 still taken. Releasing the same index twice belongs there too. IsUsable is protected, so the test probably needs a small subclass or whatever public path the base class offers to claim a route.

@@ -3,9 +3,10 @@
  * route, where each route is an entry point, a list of action points and an exit point. IsUsable
  * scans the free routes for one whose turned entry point lies within the entry distance of the
  * character. It marks that route taken and packs its points into a RoutineParam, which it hands to
- * CreateParam with the configured state. The isEntry flags and enteringCount change together:
- * Awake sizes the flags to the route list, Finish(int) releases one route, and Finish() releases
- * all of them and switches both doors to closed.
+ * CreateParam with the configured state. RouteOccupancy is the only record of which routes are
+ * taken, and every busy query is answered from it: Awake sizes it to the route list, Finish(int)
+ * releases one route and changes nothing if that route is already free, and Finish() releases all
+ * of them and switches both doors to closed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,74 @@
 		public Vector3 exitPoint;
 	}
 
+	/// <summary>
+	/// Records which routes are taken. The number of taken routes is always worked out from the
+	/// flags and never stored beside them, so the two cannot disagree.
+	/// </summary>
+	private class RouteOccupancy
+	{
+		private readonly List<bool> taken = new List<bool>();
+
+		public int TakenCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool item in taken)
+				{
+					if (item)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		public void Reset(int routeCount)
+		{
+			taken.Clear();
+			for (int i = 0; i < routeCount; i++)
+			{
+				taken.Add(false);
+			}
+		}
+
+		public bool IsTaken(int index)
+		{
+			return taken[index];
+		}
+
+		public void Take(int index)
+		{
+			taken[index] = true;
+		}
+
+		/// <summary>
+		/// Frees one route; a route that is already free stays free and the others are untouched.
+		/// </summary>
+		public void Release(int index)
+		{
+			taken[index] = false;
+		}
+
+		public void ReleaseAll()
+		{
+			for (int i = 0; i < taken.Count; i++)
+			{
+				taken[i] = false;
+			}
+		}
+	}
+
 	[SerializeField]
 	private List<ActionRoute> actionRoute;
 
 	/// <summary>
-	/// Holds one flag per entry in actionRoute and is filled in Awake, so it must be built before
-	/// any busy or usability query indexes it.
+	/// Holds one flag per entry in actionRoute and is sized in Awake, which must have run before
+	/// any query or release by route index.
 	/// </summary>
-	private List<bool> isEntry = new List<bool>();
+	private readonly RouteOccupancy occupancy = new RouteOccupancy();
 
 	[SerializeField]
 	public DecoType currentDecoType;
@@ -73,12 +134,6 @@
 
 	public float m_ActionTimeJumpStone = 1f;
 
-	/// <summary>
-	/// Counts the routes currently taken; IsAllBusy treats the house as full once this reaches the
-	/// route count, for example 2 of 2 routes.
-	/// </summary>
-	private int enteringCount;
-
 	public override Vector3[] GetEntryPoints()
 	{
 		List<Vector3> points = new List<Vector3>();
@@ -91,46 +146,40 @@
 
 	public override bool IsBusy()
 	{
-		return enteringCount > 0;
+		return occupancy.TakenCount > 0;
 	}
 
 	public override bool IsAllBusy()
 	{
-		return enteringCount >= actionRoute.Count;
+		// The house is full once every route is taken, for example 2 of 2 routes.
+		return occupancy.TakenCount >= actionRoute.Count;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return isEntry[entryPointIndex];
+		return occupancy.IsTaken(entryPointIndex);
 	}
 
 	public void Finish()
 	{
-		enteringCount = 0;
-		for (int i = 0; i < actionRoute.Count; i++)
-		{
-			isEntry[i] = false;
-		}
+		// Characters still on a route lose it here and may call Finish(int) for it later.
+		occupancy.ReleaseAll();
 		CloseDoor();
 		CloseDeckDoor();
 	}
 
 	public void Finish(int index)
 	{
-		// Releases a single route by the entryIndex carried in its RoutineParam; each call must
-		// match one successful IsUsable, or the count and the flags stop agreeing.
-		enteringCount--;
-		isEntry[index] = false;
+		// Releases a single route by the entryIndex carried in its RoutineParam. A call for a
+		// route that is already free, as after Finish(), changes nothing. The index names the
+		// route and not its user, so a late call does free a route that was taken again since.
+		occupancy.Release(index);
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
-		enteringCount = 0;
-		for (int i = 0; i < actionRoute.Count; i++)
-		{
-			isEntry.Add(false);
-		}
+		occupancy.Reset(actionRoute.Count);
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -142,7 +191,7 @@
 		Vector3 charaPos = chara.transform.localPosition - base.transform.localPosition;
 		for (int i = 0; i < actionRoute.Count; i++)
 		{
-			if (!isEntry[i])
+			if (!occupancy.IsTaken(i))
 			{
 				Vector3 entryPos = GetEntryPoints()[i];
 				List<Vector3> actionPoint = actionRoute[i].actionPoint;
@@ -152,8 +201,7 @@
 				// wins.
 				if (!((entryPos - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
 				{
-					isEntry[i] = true;
-					enteringCount++;
+					occupancy.Take(i);
 					RoutineParam routineParam = new RoutineParam();
 					routineParam.entryIndex = i;
 					routineParam.entryPoint = entryPos;
